The "WrongBarcodes" list only stops a code that is written exactly like its entry. A Swiss identcode scanned with dots is accepted as an identcode, yet it slips past an entry listed without them, and the reverse holds too. A code that ends in a line feed gets through the same way. Such codes then count as valid and open parcel entry instead of the "try another code" alert. A listed identcode should be recognised as wrong in every spelling the detector accepts. Matching stays case-sensitive, and entries that are not identcodes keep matching exactly.

Two checks in this detector disagree about what counts as the same code. IsSwissIdentcode strips dots before it applies its pattern, so a dotted and an undotted spelling are one identcode to it. IsWrongCode splits the translated list on '|' and compares each entry with the raw code by plain equality, so to it the two spellings are strangers. According to the header comment, validity and the alert both rest on that list, so one missed comparison defeats both.

Take a list of "981212345612345678|AB123456789CD" and a scan of "98.12.123456.12345678". The dots go, eighteen digits remain and the Swiss pattern matches. In the loop, the scanned text still has its dots, equals neither entry, and the code is not reported as wrong. With both sides reduced to one form, the scan becomes "981212345612345678", equals the first entry and is caught. A list that holds the dotted spelling while the scan is bare fails today in the same way, so the entry needs the same treatment as the scan.

The second gap is less obvious. Both checks run with RegexOptions.None, and in .NET a '$' without the multiline option also matches just before a final line feed. So "AB123456789CD" followed by a line feed fits the international pattern, while the equality test against "AB123456789CD" fails. It is the same fault: the pattern tolerates a spelling that the list comparison does not. I want to cover it together with the dots, because handling only one would leave the two checks out of step.

I could tighten the patterns instead, with an anchor that refuses the closing line feed. That would reject codes that are accepted now, including perfectly good ones that are on no list, and it would do nothing for the dots. Asking whoever maintains the translation to list every spelling is fragile, since dots can sit anywhere in a Swiss code. Aligning the comparison with what the patterns accept is the narrower cure, and it leaves the recognition of identcodes alone.

The reduction must apply only to text that really is an identcode. If I stripped dots from everything, an entry such as "A.B" would begin to match a code "AB", which it does not today, and a lone "." would collapse to an empty string. So the comparable form is the bare digits for a Swiss identcode, the text without its closing line feed for an international one, and the untouched input for anything else. Letter case is not folded: the international pattern wants uppercase letters, and the present comparison is case-sensitive.

A null code needs some care. IsWrongCode is public, and at present a null simply equals no entry in the loop, so nothing throws there. Reducing it would call Replace on null, so the list is consulted only when there is a code. The dot removal itself moves into one small helper that both the Swiss check and the comparable form use, so the two cannot drift apart again. The raw code is reduced only for the comparison and is never written back, so whatever is handed onward keeps its scanned spelling.

The cost is that each entry now passes through one or two pattern checks, and each check builds its Regex afresh. The list is probably short, being a translated text, so I accept that rather than add state to the detector, which is registered as a singleton. The code itself is reduced once, ahead of the loop. The comments on the list comparison have to change as well, because they promise exact equality for every entry, and the '$' behaviour deserves a word beside the international pattern.

Tests should pin the dotted scan against a bare entry, the bare scan against a dotted entry, and both kinds of identcode with a closing line feed, all reported as wrong. They should also pin what must not move: an unlisted dotted identcode is not wrong, "ab123456789cd" does not match an uppercase entry, "A.B" does not match "AB", a null code is not wrong, and a translation equal to its own key "WrongBarcodes" still means there is no list.

@@ -1,7 +1,8 @@
 /*
  * Recognises Swiss and international identcodes for the Pick At Home flow and sends accepted ones
  * to the "mcs" parcel-entry page. A code passes IsValidCode when it fits either pattern and is not
- * in the translated "WrongBarcodes" list. UseCode checks that list again and shows a "try another
+ * in the translated "WrongBarcodes" list. Dots in a Swiss identcode and a closing line feed play no
+ * part in that comparison. UseCode checks that list again and shows a "try another
  * code" alert instead of navigating. HandleShipmentCode applies the same two patterns to each line
  * of a multi-line scan. The logger and dialog service are resolved from the stored provider only
  * on the path that needs them.
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Two uppercase letters, nine digits and two uppercase letters, e.g. "AB123456789CD";
-    /// lowercase letters do not match because no IgnoreCase option is set.
+    /// lowercase letters do not match because no IgnoreCase option is set. Here and in the Swiss
+    /// pattern '$' also matches before a closing line feed, so a code that ends in one still fits.
     /// </summary>
     private string IntlIdentcodePattern { get; } = "^[A-Z]{2}[0-9]{9}[A-Z]{2}$";
 
@@ -81,7 +83,29 @@
         return tmpCodeArray;
     }
 
-    protected bool IsSwissIdentcode(string code) => new Regex(SwissIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds).Match(code.Replace(".", string.Empty)).Success;
+    /// <summary>
+    /// Returns the form in which a code is compared with the wrong-code list, so that every spelling
+    /// the patterns accept counts as the same code: a Swiss identcode loses its dots, and both kinds
+    /// lose a closing line feed. Text that fits neither pattern is returned unchanged.
+    /// </summary>
+    private string ToComparableCode(string code)
+    {
+        if (IsSwissIdentcode(code))
+        {
+            return RemoveDots(code).TrimEnd('\n');
+        }
+
+        if (IsIntIdentcode(code))
+        {
+            return code.TrimEnd('\n');
+        }
+
+        return code;
+    }
+
+    private static string RemoveDots(string code) => code.Replace(".", string.Empty);
+
+    protected bool IsSwissIdentcode(string code) => new Regex(SwissIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds).Match(RemoveDots(code)).Success;
 
     protected bool IsIntIdentcode(string code) => new Regex(IntlIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds).Match(code).Success;
 
@@ -91,15 +115,18 @@
         // no code counts as wrong.
         var translatedWrongCodes = _translationService.Translate("WrongBarcodes");
 
-        if (translatedWrongCodes != "WrongBarcodes")
+        if (code != null && translatedWrongCodes != "WrongBarcodes")
         {
-            // Entries are separated by '|', so a translation "A|B" yields "A" and "B", each
-            // compared to the code by exact, case-sensitive equality.
+            // Entries are separated by '|', so a translation "A|B" yields "A" and "B". Entry and
+            // code are both brought to their comparable form first, so a dotted Swiss identcode
+            // equals its undotted entry and the other way round. The comparison itself is
+            // case-sensitive, and entries that are not identcodes have to match exactly.
             string[] wrongCodes = translatedWrongCodes.Split('|');
+            var comparableCode = ToComparableCode(code);
 
             foreach (var wrongCode in wrongCodes)
             {
-                if (code == wrongCode)
+                if (comparableCode == ToComparableCode(wrongCode))
                 {
                     return true;
                 }
